Bunkers that carry more than one weapon always end up with whichever weapon was added last as their primary weapon, and that weapon alone sets the bunker's attack range. When a map builds a bunker with a main gun and then adds a short-range secondary gun, the bunker's range quietly shrinks to the secondary gun's reach. Builders need a way to add secondary weapons without them taking over, and to pick the primary weapon of a built bunker later. Bunkers built the way they are today must keep behaving exactly as they do now.

Today `AddWeapon` creates the weapon object, initialises it, adds it to `m_listAllWeapons`, registers it with the unit manager, and then unconditionally assigns it to `m_primaryWeapon`. Straight after that it recomputes `m_attackRange` from the primary weapon's config, the bunker's height, the vehicle multiplier, the performance boost, the range increase and the global scale. It then applies either the AI range factor or the lookout factor, depending on `Enemy`. The summary comment says this plainly: the last weapon added decides the range.

That is fine for a bunker with a single gun, which is probably the common case from the map builder, which calls `AddWeapon` once after `Init`. It falls apart as soon as a bunker gets a second, weaker weapon. There is no way for the caller to say that a weapon is secondary, so the order of the calls silently decides what the bunker shoots with as its main gun and how far it can reach.

A concrete case shows the size of the effect. Take a bunker at `Position.y` 2 with a main gun whose stat lookup gives 10 and whose height multiplier is 0.5. The first call gives 10 + 2 × 0.5 = 11 before the vehicle, boost, increase and global factors. If a machine gun is added next whose lookup gives 4 with the same height multiplier, the current code replaces the primary weapon and the range drops to 4 + 1 = 5 before those factors. So the bunker ends up with less than half its intended reach, only because the secondary gun came second.

What I want is an opt-out on `AddWeapon`: an optional trailing `makePrimary` argument that defaults to true. A default of true keeps every existing call, including the builder's four-argument call, compiling and behaving exactly as now. With `makePrimary` false, the weapon is still created, parented, initialised, listed and registered with the manager in the same way. It just does not replace the primary weapon, and the attack range is left alone. In the example above, adding the machine gun with `makePrimary` false keeps the range at 11 times the factors.

A secondary weapon still has to take over in one situation: when the bunker has no usable primary weapon. On the very first call `m_primaryWeapon` is presumably null, and a bunker whose only weapon was added as secondary must still end up with a primary weapon and a real range. There is also a subtler stale case. `OnDisable` empties `m_listAllWeapons` but leaves `m_primaryWeapon` untouched, so after a disable the field can point at a weapon the bunker no longer lists. So the takeover condition is `makePrimary`, or a null primary, or a primary that is not in `m_listAllWeapons`. That handles the stale reference without changing what `OnDisable` does. I would rather not touch `OnDisable`, because the base class may still read the primary weapon on a disabled unit.

The second part of the feature is choosing the primary weapon after the bunker is built, for example once all turrets are placed. I am adding a public `SelectPrimaryWeapon` that takes one of the bunker's own weapons. I deliberately avoid a name like `SetPrimaryWeapon` or `PrimaryWeapon`, since `CombatUnit` probably owns `m_primaryWeapon` and may already expose something under those names. The method returns false and changes nothing if the weapon is null or not in `m_listAllWeapons`. A weapon belonging to another unit must never become this bunker's primary, because the range formula would then mix that weapon with this bunker's height and boosts.

Both `AddWeapon` and `SelectPrimaryWeapon` need the same range calculation, so the block that computes `m_attackRange` moves into a private `RecalculateAttackRange`. I move it unchanged, including the null-primary fallback to `ConfigConsts.Inst.DefaultAttackRange`, the existing worked-example comment, and the enemy and lookout scaling. Inside `AddWeapon` that fallback branch was unreachable, because the primary had just been assigned. It stays in the helper as a defensive default; keeping it costs nothing and matches what the code already intended.

I considered another approach: dropping the "last one wins" rule and always making the longest-reaching weapon primary. That would change results for existing maps, and "longest reach" is not necessarily what a designer means by main gun, since a long-range weapon may be slow or weak. An explicit flag plus an explicit selector keeps the designer in control and leaves current content unaffected.

In `AddWeapon`, the range is recalculated only when the primary weapon actually changes. If a secondary add recalculated anyway, it could move the range whenever `m_performanceBoost` or `m_rangeIncrease` had changed since the last calculation, which would be a side effect the caller did not ask for. `SelectPrimaryWeapon` does recalculate even when the chosen weapon already is the primary. That is intended, because an explicit selection is a reasonable moment to refresh the range from the current boosts.

The summary comment above `AddWeapon` becomes false as written, because the last weapon added no longer necessarily decides the range. I rewrite it to describe the default and the secondary case. `Init`, `Update`, `Kill` and the registration logic are not involved. Callers that pass four arguments, as the map builder does, keep getting the new weapon as primary with the range computed exactly as before. The manager sees the same `RegisterWeapon` call for every weapon either way.

Tests should pin down the following. First, two default adds still leave the second weapon as primary and the range derived from it. Second, a first add with `makePrimary` false still produces a primary weapon and its range rather than the default. Third, a secondary add after a primary one leaves both `m_primaryWeapon` and `m_attackRange` unchanged. Fourth, `SelectPrimaryWeapon` returns false for null and for a foreign weapon without touching the range, and returns true and recomputes the range for a listed one. Fifth, the enemy and lookout factors are still applied on both paths.

@@ -48,10 +48,12 @@
   #endregion
 
   /// <summary>
-  /// Each call makes the new weapon the primary one and recalculates the attack range from it, so
-  /// the last weapon added decides the range.
+  /// By default each call makes the new weapon the primary one and recalculates the attack range from
+  /// it, so the last primary weapon added decides the range. Passing makePrimary as false adds a
+  /// secondary weapon that leaves the primary weapon and the attack range as they are, unless the
+  /// bunker has no usable primary weapon yet, in which case the new weapon takes that role.
   /// </summary>
-  public void AddWeapon( ConfigWeapon configWeapon, Transform turret, Transform turretActual, Transform muzzle )
+  public void AddWeapon( ConfigWeapon configWeapon, Transform turret, Transform turretActual, Transform muzzle, bool makePrimary = true )
   {
     GameObject go = Utilities.InstantiateAsset( UIPaths.COMBAT_PREFAB_WEAPONS + UIPaths.PrefabCombatWeapon, Vector3.zero, Quaternion.identity, true );
     CombatWeapon weapon = go.GetComponent< CombatWeapon >();
@@ -60,8 +62,38 @@
     weapon.Init( configWeapon, turret, turretActual, muzzle );
     m_listAllWeapons.Add( weapon );
     CombatUnitManager.Instance.RegisterWeapon( weapon );
+
+    // A secondary weapon only takes over when there is no usable primary weapon, for example on the
+    // first call or after the weapon list has been emptied while the unit was disabled.
+    if( makePrimary || m_primaryWeapon == null || !m_listAllWeapons.Contains( m_primaryWeapon ) )
+    {
+      m_primaryWeapon = weapon;
+      RecalculateAttackRange();
+    }
+  }
+
+  /// <summary>
+  /// Makes one of this bunker's own weapons the primary one and recalculates the attack range from
+  /// it. Returns false and changes nothing when the weapon is null or does not belong to this bunker.
+  /// </summary>
+  public bool SelectPrimaryWeapon( CombatWeapon weapon )
+  {
+    if( weapon == null || !m_listAllWeapons.Contains( weapon ) )
+    {
+      return false;
+    }
+
     m_primaryWeapon = weapon;
+    RecalculateAttackRange();
+    return true;
+  }
 
+  /// <summary>
+  /// Recalculates the attack range from the primary weapon, or from the default range when there is
+  /// no primary weapon.
+  /// </summary>
+  private void RecalculateAttackRange()
+  {
     if( m_primaryWeapon != null )
     {
       // Example: weapon range 10, Position.y 2, height multiplier 0.5 gives 11, which is then
